The short description of a modifier definition lists only its base attributes, properties and skills, so a player cannot tell from it whether the modifier stacks or how long it lasts. Let callers ask for the stack limit and duration too, leaving existing descriptions unchanged.

GetSimpleDesc builds its list from BaseFive, Properties and Skills and then returns it. MaxStack and Duration belong to the same definition but never reach the text. Two modifiers with equal bonuses therefore read the same even if one stacks five times and the other not at all. Any screen that wants those facts has to read the raw fields and word them itself.

I want this to be opt-in. Existing screens probably have room only for the effect lines, so adding lines for everyone would change their text. An optional second argument, WithLimits, defaults to false, so a call with no argument or with just a scale still compiles and gets the same list. A separate method would also work, but callers would then have to join two lists. The limits go last, after the skill lines, and ignore Scale, because that factor describes the strength of the effect and not its stack count or length.

The raw fields need care. Numeric fields start at their type's MinValue, so an unset value must not be printed. Testing MaxStack > 1 covers that and also leaves out a limit of 1, which says nothing useful. Testing Duration > 0 likewise drops unset, zero and negative values. There is one more trap: a live modifier can take its duration from DurationProperty, evaluated against its NPC. The definition alone has no NPC, so a fixed number could mislead, and I leave the duration line out whenever DurationProperty is filled.

Take MaxStack 5, Duration 30 and no effects. Today the result is an empty list; with WithLimits true and Scale 2 it becomes "最多叠加  5层" and "持续时间  30" in the source language. With MaxStack 1 and an unset Duration it stays empty. Tests should pin both cases, the default call, and a filled DurationProperty. The two new texts go through TFMgr.Get, so translations probably need entries for them, which still has to be checked.

@@ -4,7 +4,7 @@
  * lists of properties, skills, damages, materials, map properties and effect bindings. Numeric
  * fields start at their type's MinValue instead of zero, while _Base carries concrete defaults.
  * GetSimpleDesc turns BaseFive, Properties and Skills into display lines, scaling the first two by
- * Scale.
+ * Scale; on request it also lists the stack limit and the fixed duration, both unscaled.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -214,7 +214,11 @@
         [XmlIgnore()]
         public string FromExperience = null;
 
-        public List<string> GetSimpleDesc(float Scale = 1)
+        /// <summary>
+        /// WithLimits appends the stack limit and the duration after the effect lines. Neither
+        /// is multiplied by Scale.
+        /// </summary>
+        public List<string> GetSimpleDesc(float Scale = 1, bool WithLimits = false)
         {
             List<string> ret = new List<string>();
             if (!string.IsNullOrEmpty(this.BaseFive))
@@ -259,6 +263,16 @@
                         ret.Add(string.Format(TFMgr.Get("{0}{1}  {2}等级(提高上限)"), p.LevelOver >= 0 ? "+" : string.Empty, p.LevelOver, GameDefine.GetSkillName(p.Name)));
                 }
             }
+
+            if (WithLimits)
+            {
+                // Unset fields hold MinValue, so these comparisons leave them out as well.
+                if (this.MaxStack > 1)
+                    ret.Add(string.Format(TFMgr.Get("最多叠加  {0}层"), this.MaxStack));
+                // A duration taken from DurationProperty depends on the npc and is not known here.
+                if (this.Duration > 0 && string.IsNullOrEmpty(this.DurationProperty))
+                    ret.Add(string.Format(TFMgr.Get("持续时间  {0}"), this.Duration));
+            }
             return ret;
         }
     }
